A god event's selection weight can only follow one curve: it shrinks from the very first call by a fixed factor and then rests on a small floor, or it never shrinks at all. The only way to retire an event is a zero multiplier, which does so after a single call. Designers need to keep an event at full weight for its first few calls, and to cap how many calls it gets before its weight becomes zero, whatever its multiplier. Events that use neither option must keep today's weights, and the inspector help must stay accurate.

GetProbability knows three shapes today. With ProbabilityMultiplier at 1 or more it returns InitialProbability for any count. With a multiplier of exactly 0 it returns 0 once timesCalled is above zero. Everything in between is a geometric decay that begins with the first call and is clamped to LowestProbability. A single number therefore decides when decay begins, how steep it is and whether the event ever retires.

That leaves two ordinary wishes out of reach. An event that should stay equally likely for its first two or three calls and only then fade has no setting for it, because the exponent is the raw call count. An event that should happen at most three times cannot be described either: a multiplier of 0 retires it after one call, and any positive multiplier keeps it at LowestProbability or above for good. A very small multiplier is no substitute, since the floor exists precisely to stop such a weight from reaching zero.

I add two serialized integers beside the multiplier, CallsBeforeDecay and CallLimit, both defaulting to 0. The first is subtracted from the call count before it becomes the exponent, and the second makes the weight zero once the count reaches it. I considered an enum of decay modes or an AnimationCurve, but either would compete with the multiplier designers already tune, and existing assets would need a rule for which setting wins. Two offsets around the present formula leave the multiplier's meaning intact. GetProbability also keeps its signature, so GodEventManager, which passes it timesCalled, picks up the new shapes through the call it already makes.

The order of the checks matters. The limit has to come first, because the branch for a multiplier of 1 or more returns early and would otherwise ignore it; "three times, always equally likely" is probably the most common use of a limit. The zero-multiplier branch then has to test the decay steps and not the raw count, or CallsBeforeDecay would do nothing for those events. With a multiplier of 0 and CallsBeforeDecay at 2, the event keeps full weight through a count of 2 and drops to 0 at 3, so it is no longer a one-time event. The multiplier's tooltip promises exactly that today, so I correct it, along with the comments on the floor and on the method.

Take the default InitialProbability of 1,000,000 and multiplier of 0.5. A count of 3 gives 125,000 under the present lines, and still does with both new fields at 0. With CallsBeforeDecay at 2, counts of 0, 1 and 2 all give 1,000,000 and a count of 3 gives 500,000. With CallLimit at 3 instead, a count of 2 still gives 250,000, while a count of 3 gives 0 where the present code gives 125,000.

Existing assets hold no value for the new fields, so Unity leaves them at their initializers, which mean no delay and no limit. The Min attributes keep negative numbers out of the inspector. If code sets a negative limit anyway, it counts as no limit, because the check requires a value above zero. A limit no larger than CallsBeforeDecay is legal: the event simply retires before any decay shows, and I see no reason to forbid that.

Zero is already a value this method can return, so the selection side probably copes with it for one-time events. What still has to be checked is the path in GodEventManager that returns LowestProbability without asking the configuration; if it can apply to an event at its limit, that event would keep a tiny chance of being chosen.

A test should pin the defaults first: 125,000 at three calls, InitialProbability at any count for a multiplier of 1, and 0 after one call for a multiplier of 0. Then it should cover both sides of each new boundary, meaning counts equal to CallsBeforeDecay and one above it, and counts one below CallLimit and equal to it. The limit deserves a case with a multiplier of 1, since the order of the checks is what makes that combination work.

@@ -1,8 +1,9 @@
 /*
  * Holds the tunable settings for one kind of god event and turns the number of times it has been
- * chosen into a selection weight. GetProbability decays InitialProbability geometrically by
- * ProbabilityMultiplier per prior call, and IsPossibleForGod tests a god against the PossibleGods
- * flag mask.
+ * chosen into a selection weight. GetProbability keeps InitialProbability for the first
+ * CallsBeforeDecay calls, decays it geometrically by ProbabilityMultiplier for each call after
+ * those, and drops it to zero once CallLimit is reached. IsPossibleForGod tests a god against the
+ * PossibleGods flag mask.
  */
 using Bralezo.Scripts.Audio;
 using Bralezo.Scripts.CharacterController;
@@ -19,7 +20,8 @@
         #region Constants
 
         /// <summary>
-        /// Floor for decayed weights, so an event that can repeat never drops to exactly zero.
+        /// Floor for decayed weights, so an event that can still repeat never drops to exactly zero.
+        /// Events that have reached their call limit are not held up by it.
         /// </summary>
         public const float LowestProbability = 0.0001f;
 
@@ -40,28 +42,50 @@
         public VoiceLineGodConfig EventStartVoiceLine;
         [Tooltip("High enough values ensure that a weighted distribution stays relevant longer.")]
         public float InitialProbability = 1_000_000f;
-        [Tooltip("How much is the probability reduced after this event has been called? 1 = probability stays the same, 0 = one time event")]
+        [Tooltip("How much is the probability reduced after this event has been called? 1 = probability stays the same, 0 = one time event (or later, if Calls Before Decay is set)")]
         [Min(0)]
         public float ProbabilityMultiplier = 0.5f;
+        [Tooltip("Number of calls that leave the probability untouched before the multiplier starts to apply. 0 = the first call already reduces it.")]
+        [Min(0)]
+        public int CallsBeforeDecay = 0;
+        [Tooltip("Number of calls after which the probability becomes zero, whatever the multiplier. 0 = no limit.")]
+        [Min(0)]
+        public int CallLimit = 0;
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Example: InitialProbability 1,000,000, multiplier 0.5, timesCalled 3 gives 125,000. A
-        /// multiplier of 1 or more skips the decay, and a multiplier of 0 returns exactly 0 after
-        /// any call, bypassing the floor.
+        /// Example: InitialProbability 1,000,000, multiplier 0.5, timesCalled 3 gives 125,000. With
+        /// CallsBeforeDecay 2 the same call gives 500,000, and with CallLimit 3 it gives 0.
+        /// A multiplier of 1 or more skips the decay but not the limit, and a multiplier of 0
+        /// returns exactly 0 from the first decaying call on, bypassing the floor.
         /// </summary>
         public float GetProbability(int timesCalled)
         {
+            // Checked first, so that the limit also holds for events that never decay.
+            if (HasReachedCallLimit(timesCalled))
+                return 0;
             if (ProbabilityMultiplier >= 1)
                 return InitialProbability;
-            if (ProbabilityMultiplier == 0 && timesCalled > 0)
+
+            int decaySteps = GetDecaySteps(timesCalled);
+            if (ProbabilityMultiplier == 0 && decaySteps > 0)
                 return 0;
 
-            return Mathf.Max(LowestProbability, InitialProbability * Mathf.Pow(ProbabilityMultiplier, timesCalled));
+            return Mathf.Max(LowestProbability, InitialProbability * Mathf.Pow(ProbabilityMultiplier, decaySteps));
         }
+
+        /// <summary>
+        /// A limit of 0 means the event can be called any number of times.
+        /// </summary>
+        private bool HasReachedCallLimit(int timesCalled) => CallLimit > 0 && timesCalled >= CallLimit;
+
+        /// <summary>
+        /// Number of calls that count towards the decay, after the first CallsBeforeDecay are ignored.
+        /// </summary>
+        private int GetDecaySteps(int timesCalled) => Mathf.Max(0, timesCalled - CallsBeforeDecay);
 
         /// <summary>
         /// HasFlag is true only when every bit of the cast god value is set in PossibleGods.
